Saving a changed message or template back into the message list takes two steps today: remove the old one by its id, then add the new one. The item loses its place and lands at the end, and if the list holds the same id twice, the stale second copy survives and is found first afterwards. I want a single operation on the list that puts a message where the one with the same id stood, clears later copies of that id, appends it when the id is new or missing, and reports the resulting position. Existing operations should give the same results as before.

The list has no notion of updating an item by its id. Add simply hands the message to the backing ArrayList without looking at its UniqueID, and Remove by id takes out only the first message that matches, ignoring case. The chat service code calls Remove with a UniqueID, FindById and Add on the message templates, so saving a changed template is probably composed from those pieces there. Put together, they do two things that nobody asks for when they save a change.

The first is the lost position. Take messages with ids "a", "b", "c" and a changed version of "a". Remove("a") leaves "b", "c", and Add puts the new "a" last, giving "b", "c", "a". The second is stale copies. With ids "a", "b", "A", where the last is an old duplicate, Remove("a") drops only index 0, and Add yields "b", "A", "a". FindById("a") then walks from the front, compares without case and returns the old "A" at index 1, not the message that was just saved.

I add AddOrReplace, which looks up the UniqueID, overwrites the slot it finds, drops later matches and returns the index. The first example gives "a", "b", "c" with the new message at index 0. The second gives "a", "b" and also returns 0, and FindById("a") returns the new message. If nothing matches, the message goes to the end and the result is the index that ArrayList.Add returns.

I considered making Add itself behave this way and decided against it. Add accepts duplicates today, and callers that collect messages may count on every call adding one more entry. Making Remove by id take out all matches would cure the stale copy but not the lost position, and would change what current callers get. A separate method leaves both alone, and callers can move over when it suits them. I also don't want any new state such as a dictionary keyed by id: the list can be replaced from outside through its backing ArrayList, and extra fields would affect how it serializes.

Clearing later copies needs a search that starts somewhere other than 0. I give the id search a private form with a start index and let the public IndexOf by id call it with 0, so its result is unchanged. A small private RemoveFrom repeats that search and removes each hit. After a removal it resumes at the same index, because the following items have moved down by one; resuming one further would skip the second of two adjacent duplicates.

FindById carries its own copy of the same loop and comparison. Since the new operation depends on replacement and lookup agreeing on what the same id means, I have FindById go through IndexOf as well. It still returns the first match, or null when there is none, so this is only about keeping one matching rule.

Messages without an id need care. string.Compare treats two nulls as equal, so a plain lookup would let one message with no id overwrite another unrelated one. AddOrReplace therefore searches only when the id is non-null and has a length, and otherwise appends. A null message fails with a NullReferenceException because its UniqueID is read, whereas Add would store the null; I accept that, since there is no id to replace by. Passing the very instance already in the list is harmless when it has an id and is the first with that id: the slot is assigned to itself and its index comes back.

Tests should pin down replacement at the first, middle and last position with the order of the others and the Count intact, an id that differs only in case, two adjacent duplicates after the replaced slot, an unknown id being appended with the right index, and two messages without an id both being kept. One more should confirm that Add still allows duplicates and that Remove by id still takes out only the first. Nothing here adds locking, so callers that share the list between threads still have to hold their own lock around the call.

@@ -46,6 +46,25 @@
 		{
 			m_list.Add (msg);
 		}
+
+		/// <summary>
+		/// Puts the message in the place of the one with the same UniqueID, or appends it.
+		/// Any later messages with that UniqueID are removed.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <returns>Index of the message in the list</returns>
+		public int AddOrReplace (QMsgMessage msg)
+		{
+			// A message without an id replaces nothing, it is always appended.
+			string id = msg.UniqueID;
+			int index = -1;
+			if (id != null && id.Length > 0) index = IndexOf(id);
+			if (index < 0) return m_list.Add (msg);
+
+			m_list[index] = msg;
+			RemoveFrom(id, index + 1);
+			return index;
+		}
 		#endregion
 
 		#region RemoveAt
@@ -89,6 +108,17 @@
 			// Removes only the first message whose UniqueID matches, ignoring case.
 			int index = IndexOf(id);
 			if (index >= 0) m_list.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes every message with the given id, starting at a given position
+		/// </summary>
+		private void RemoveFrom(string id, int startIndex)
+		{
+			for (int i = IndexOf(id, startIndex); i >= 0; i = IndexOf(id, i))
+			{
+				m_list.RemoveAt (i);
+			}
 		}
 		#endregion
 		
@@ -154,9 +184,15 @@
 		/// <returns>Index of the supplied message or -1</returns>
 		public int IndexOf(string id)
 		{
-			// Compares UniqueID ignoring case and returns the first match or -1.
+			return IndexOf(id, 0);
+		}
+
+		private int IndexOf(string id, int startIndex)
+		{
+			// Compares UniqueID ignoring case and returns the first match
+			// at or after startIndex, or -1.
 			QMsgMessage msg = null;
-			for (int i = 0; i < m_list.Count; i++)
+			for (int i = startIndex; i < m_list.Count; i++)
 			{
 				msg = (QMsgMessage)m_list[i];
 				if (string.Compare(id, msg.UniqueID, true) == 0)
@@ -182,16 +218,8 @@
 		/// </summary>
 		public QMsgMessage FindById(string id)
 		{
-			QMsgMessage msg = null;
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				msg = (QMsgMessage)m_list[i];
-				if (string.Compare(id, msg.UniqueID, true) == 0)
-				{
-					return msg;
-				}
-			}
-			return null;
+			int index = IndexOf(id);
+			return index >= 0 ? this[index] : null;
 		}
 		#endregion
 
